The validation tests for ApplicationSettingModel repeat themselves. The multiline XML setting is spelled out in full in two tests that differ only in whether a stored value is present, and the sequence of validating and then checking for errors is written out three times. A change to either has to be made in every copy, and a missed one leaves tests that look alike but check different things. Each should be stated once, so that a test shows only what is particular to it. Every existing test and check must remain, with the same inputs and expectations.

Two tests build the same ApplicationSettingModel by hand. Both set ConstraintType to MultilineStringConstraint and give MultilineConstraintSpecification a MultilineConstraint whose MultilineType is Xml. The only real difference is that the second also sets DbValue to "<a/>". A reader has to compare two initializers line by line to find that out, although it is the whole reason there are two tests.

The second repetition is the check itself. Both of those tests, and the date test, await ValidateAsync and then assert that HasErrors is false. The order matters: the header comment takes care to say that validation is awaited before the flag is read. Today that rule is upheld separately in three places, and a future test could read HasErrors too early, where it might well pass without proving anything.

So I want one place that builds the shared setting and one place that performs the check. CreateXmlSetting returns a fresh model with the constraint type and the XML specification, and leaves DbValue alone. AssertValidatesWithoutErrorsAsync takes a model, awaits ValidateAsync and asserts on HasErrors. Both are private and static, because they need no state from the test class and nothing outside it should come to depend on them.

The first test shows what happens to the input. Under the present lines the model has the multiline constraint, the Xml type and no DbValue assignment. Under the new lines CreateXmlSetting makes exactly those two assignments and the test passes the result on, so validation still runs with no stored value. The comment saying that no DbValue is set stays true, and the helper's own summary says the same from its side.

In the second test the present initializer assigns ConstraintType, then MultilineConstraintSpecification, then DbValue. Under the new lines the helper makes the first two assignments in that order, and the test then sets DbValue to "<a/>". I keep this order deliberately: a property setter on a model like this could react to what was set before it, and I would rather not depend on finding out. The model reaches validation with the same three values, assigned in the same sequence, and the stored value now stands on a line of its own directly under the comment that talks about it.

I considered folding the two tests into one theory with the stored value as a parameter. That would remove the repetition too, but the unset case is not the same thing as passing null. A theory that always assigned DbValue would exercise the setter in the case meant to leave it untouched, and a theory that assigned it conditionally would put a branch inside a test. Keeping two facts preserves that distinction and also the separate comments that explain each one.

I also considered giving CreateXmlSetting an optional stored value parameter. It has the same ambiguity, since a default of null would either call the setter or need a condition to skip it. Leaving the helper without parameters and letting the one test that needs a value assign it is shorter and plainer. Sharing a single model in a static field is out of the question, because the second test changes it and validation probably leaves state on it; every call therefore builds a new instance.

The date test uses only the check, not the builder, because its setting is a DateTimeValue filled from "2020-03-05 13:05:00" and has nothing multiline about it. Its comparison with 5 March 2020 at 13:05 stays where it is, directly after the shared check. Validation still completes before the date is read, because the helper returns a Task and the test awaits it. An async void helper would break exactly that, and its failures would not reach the test either.

The culture deserves a thought, since the header says this test swaps the thread culture and restores it in finally. The helper is called from within the same try block, so its synchronous part runs on the same thread under en-GB, and on current .NET the culture flows with the execution context across awaits. ValidateAsync therefore sees the day-first culture as it does now. I leave the swap itself alone: it occurs in a single test, and wrapping it in a type of its own would add more than it saves.

There is also the matter of RegisterStandIns, which registers type names before the model is used. Declaring static methods that mention ApplicationSettingModel in the same class does not build one; that happens only when a test calls the helper, and by then the registration should have run just as it has for the present tests. I place the helpers right after it so that the supporting code sits together, ahead of the facts.

No new test is called for, because the existing ones are what pins this down: an unset value, a stored "<a/>" and the day-first date must each still validate with HasErrors false. If one fails, the assertion is the same Assert.False as before, only with one more frame in the stack trace, and the test method still appears below it. The header comment needs a small correction as well, so that it describes the awaiting of ValidateAsync as the job of the shared check, while keeping its remark about restoring the culture.

@@ -1,8 +1,8 @@
 /*
  * Tests ApplicationSettingModel validation and masking for a multiline XML setting, and date
- * parsing under the en-GB culture. ValidateAsync is awaited before HasErrors is read. The date
- * test swaps the thread culture and restores it in finally, so later tests on the same thread see
- * the culture they started with.
+ * parsing under the en-GB culture. The validation tests share one check, which awaits
+ * ValidateAsync before it reads HasErrors. The date test swaps the thread culture and restores it
+ * in finally, so later tests on the same thread see the culture they started with.
  */
 using System;
 using System.Globalization;
@@ -32,19 +32,36 @@
             WpfStandIns.Answer("PresentationFramework", new[] { "System.Windows.Controls.UserControl", "System.Windows.Markup.IStyleConnector" });
         }
 
+        /// <summary>
+        /// Builds a new multiline XML setting. DbValue is never assigned here, so a test that needs
+        /// a stored value sets it itself.
+        /// </summary>
+        private static ApplicationSettingModel CreateXmlSetting()
+        {
+            return new ApplicationSettingModel
+            {
+                ConstraintType = ApplicationSettingConstraintTypeEnum.MultilineStringConstraint,
+                MultilineConstraintSpecification = new MultilineConstraint { MultilineType = ApplicationSettingMultilineTypeEnum.Xml },
+            };
+        }
+
+        /// <summary>
+        /// Runs the full validation to its end and only then checks that the setting has no errors.
+        /// </summary>
+        private static async Task AssertValidatesWithoutErrorsAsync(ApplicationSettingModel setting)
+        {
+            await setting.ValidateAsync();
+
+            Assert.False(setting.HasErrors);
+        }
+
         [Fact]
         public async Task AMultilineSettingWithoutAStoredValueValidatesWithoutErrors()
         {
             // No DbValue is set, so validation runs with no stored value at all.
-            var setting = new ApplicationSettingModel
-            {
-                ConstraintType = ApplicationSettingConstraintTypeEnum.MultilineStringConstraint,
-                MultilineConstraintSpecification = new MultilineConstraint { MultilineType = ApplicationSettingMultilineTypeEnum.Xml },
-            };
+            var setting = CreateXmlSetting();
 
-            await setting.ValidateAsync();
-
-            Assert.False(setting.HasErrors);
+            await AssertValidatesWithoutErrorsAsync(setting);
         }
 
         [Fact]
@@ -52,16 +69,10 @@
         {
             // Unlike the previous test, a stored XML value is present, and the model is still
             // expected to validate without errors.
-            var setting = new ApplicationSettingModel
-            {
-                ConstraintType = ApplicationSettingConstraintTypeEnum.MultilineStringConstraint,
-                MultilineConstraintSpecification = new MultilineConstraint { MultilineType = ApplicationSettingMultilineTypeEnum.Xml },
-                DbValue = "<a/>",
-            };
+            var setting = CreateXmlSetting();
+            setting.DbValue = "<a/>";
 
-            await setting.ValidateAsync();
-
-            Assert.False(setting.HasErrors);
+            await AssertValidatesWithoutErrorsAsync(setting);
         }
 
         [Fact]
@@ -89,9 +100,7 @@
                 var setting = new ApplicationSettingModel { DateTimeValue = DateTime.Now };
                 setting.SetValueFromString("2020-03-05 13:05:00", DateTimeStyles.AssumeLocal);
 
-                await setting.ValidateAsync();
-
-                Assert.False(setting.HasErrors);
+                await AssertValidatesWithoutErrorsAsync(setting);
                 Assert.Equal(new DateTime(2020, 3, 5, 13, 5, 0), setting.DateTimeValue);
             }
             finally
